While tab index 3 of the device control is showing, a change in any selection control nested inside the tabs also counts as a tab switch. The CHIM flags are then zeroed, fetched and set again, so one choice of module can run the whole sequence twice. Please make the tab-driven refresh happen only when the tab control itself changes to index 3; nested controls should no longer cause it. The refresh steps and the caption wording are also repeated per handler and per module, and each should be stated once. Captions, wording and the order of the device calls must stay as they are.

Two handlers in this control run the same four steps: ZeroChimFlagsForMessage, GetChimFlags for the selected index, SetChimFlagsForMessage for that index, and finally SetButtonsAcccordingly. The combo box handler runs them unconditionally, and the tab handler runs them when tcDeviceControlTabs.SelectedIndex is 3. That condition describes which tab is showing, not whether the tab has just changed, and the difference is the cause of the problem.

In WPF, SelectionChanged is a bubbling routed event declared on Selector, and both ComboBox and TabControl derive from Selector. A selection change inside a tab page therefore travels up to the tab control and invokes tcDeviceControlTabs_SelectionChanged as well. If index 3 is showing at that moment, the present condition is true although no tab was switched. The module combo box probably sits inside the tab control, judging by its name and by how it is used together with the tab; the markup still has to be checked for that. Any other list or combo box on that page would have the same effect.

Take tab index 3 already showing and the module combo box moving from index 0 to index 1, with the combo box nested in the tabs. Today the combo handler zeroes the message flags, calls GetChimFlags(1) and SetChimFlagsForMessage(1), and recomputes the captions. The event then bubbles, the tab handler finds SelectedIndex equal to 3, and the same four calls run again with index 1. With the new condition the combo handler does its work once, and the tab handler sees that the event came from the combo box and does nothing. GetChimFlags probably talks to the hardware, so the second pass is likely more than wasted processor time, and zeroing flags that have just been set is unwelcome in any case.

The test I want is on e.OriginalSource, compared with tcDeviceControlTabs, alongside the existing index check. The sender is no help, because it is the tab control for bubbled events too. Marking the event as handled in the combo box handler would also stop the second run, but it would cover only that one control and would hide the event from anything else listening further up. Remembering the last tab index would work as well, but it adds state that has to be kept right, whereas the event already carries the answer.

Real tab switches keep behaving as they do. When the user moves from index 2 to index 3, the tab control raises the event itself, OriginalSource is the tab control, and the sequence runs once. When the user moves to any other index, the second half of the condition is false and nothing happens, as today. The one thing that disappears is the accidental refresh caused by unrelated selection controls on tab 3. If somebody has come to rely on that as a way of re-reading the flags, they would notice, so the task names it openly.

Since both handlers must run the same steps in the same order, I put the sequence into one private method, RefreshSelectedChimModule, and let each handler call it. The order matters: the captions have to be read after the three device calls, otherwise they would show the flags as they stood before the fetch. Keeping that rule and its comment in one place means a later change to the sequence cannot reach one handler and miss the other.

The caption code has the same shape of repetition. SetButtonsAcccordingly holds three nearly identical blocks, one per module, each with three if/else pairs, so every caption text is written three times. A change of wording has to be made in triplicate, and a slip would show only when that particular module is selected. I move the wording into ShowChimCaptions, which takes three bool values, and leave each branch to choose the module whose flags are passed.

I pass the three elements rather than the whole collection. That way the helper needs to know nothing about how the device declares module1ChimFlags and its siblings, and its parameter names say what each position means. As an example, with index 1 selected and module2ChimFlags holding true, false, true, the present lines give "Disconnect", "Sine Enable" and "Test Disable". The new lines pass true, false, true and produce the same three texts. With all three false, both versions give "Connect", "Sine Enable" and "Test Enable".

An index of -1, with nothing selected, still matches none of the three branches, so the captions keep their last texts, and the device calls still receive -1 as they do now. Whether the device should be called at all in that case is a separate question that depends on its own code, and I leave it alone. SetButtonsAcccordingly stays public with its odd spelling and without parameters, since a method of that name is called elsewhere in the program. Both handler names also stay, because the markup probably binds to them.

A test should count the device calls. Changing the module while tab index 3 is showing should give exactly one zero, one get and one set, in that order, and switching to index 3 should give the same. A selection change in another nested control should give none, and neither should a switch to a tab other than 3. For the captions, I would check each flag both true and false for each of the three modules, with the other modules' flags set differently so that a mixed-up index would show.

@@ -21,8 +21,8 @@
     public partial class ucDevice_LORBEBEX_01 : UserControl
     {
         /// <summary>
-        /// Flag 0 drives the connect caption, flag 1 the sine caption and flag 2 the test caption,
-        /// and a false flag shows the enable-style wording. The combo index chooses which module's
+        /// Sets the three CHIM captions from the flags of the selected module, with the wording
+        /// itself decided in ShowChimCaptions. The combo index chooses which module's
         /// array is read, so index 1 reads module2ChimFlags. An index outside 0 to 2, such as -1
         /// with nothing selected, matches no branch and leaves all three captions unchanged.
         /// </summary>
@@ -30,61 +30,54 @@
         {
             if (cbTabEepromChimSelectModule.SelectedIndex == 0)
             {
-                if (device.module1ChimFlags[0] == false) btnTabMonitorCHIMConnect.Content = "Connect";
-                else btnTabMonitorCHIMConnect.Content = "Disconnect";
-
-                if (device.module1ChimFlags[1] == false) btnTabMonitorCHIMSineEnable.Content = "Sine Enable";
-                else btnTabMonitorCHIMSineEnable.Content = "Sine Disable";
-
-                if (device.module1ChimFlags[2] == false) btnTabMonitorCHIM100REnable.Content = "Test Enable";
-                else btnTabMonitorCHIM100REnable.Content = "Test Disable";
+                ShowChimCaptions(device.module1ChimFlags[0], device.module1ChimFlags[1], device.module1ChimFlags[2]);
             }
 
             if (cbTabEepromChimSelectModule.SelectedIndex == 1)
             {
-                if (device.module2ChimFlags[0] == false) btnTabMonitorCHIMConnect.Content = "Connect";
-                else btnTabMonitorCHIMConnect.Content = "Disconnect";
-
-                if (device.module2ChimFlags[1] == false) btnTabMonitorCHIMSineEnable.Content = "Sine Enable";
-                else btnTabMonitorCHIMSineEnable.Content = "Sine Disable";
-
-                if (device.module2ChimFlags[2] == false) btnTabMonitorCHIM100REnable.Content = "Test Enable";
-                else btnTabMonitorCHIM100REnable.Content = "Test Disable";
+                ShowChimCaptions(device.module2ChimFlags[0], device.module2ChimFlags[1], device.module2ChimFlags[2]);
             }
 
             if (cbTabEepromChimSelectModule.SelectedIndex == 2)
             {
-                if (device.module3ChimFlags[0] == false) btnTabMonitorCHIMConnect.Content = "Connect";
-                else btnTabMonitorCHIMConnect.Content = "Disconnect";
-
-                if (device.module3ChimFlags[1] == false) btnTabMonitorCHIMSineEnable.Content = "Sine Enable";
-                else btnTabMonitorCHIMSineEnable.Content = "Sine Disable";
-
-                if (device.module3ChimFlags[2] == false) btnTabMonitorCHIM100REnable.Content = "Test Enable";
-                else btnTabMonitorCHIM100REnable.Content = "Test Disable";
+                ShowChimCaptions(device.module3ChimFlags[0], device.module3ChimFlags[1], device.module3ChimFlags[2]);
             }
         }
 
-        private void cbTabEepromChimSelectModule_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        /// <summary>
+        /// Flag 0 drives the connect caption, flag 1 the sine caption and flag 2 the test caption,
+        /// and a false flag shows the enable-style wording.
+        /// </summary>
+        private void ShowChimCaptions(bool connected, bool sineEnabled, bool testEnabled)
+        {
+            btnTabMonitorCHIMConnect.Content = connected ? "Disconnect" : "Connect";
+            btnTabMonitorCHIMSineEnable.Content = sineEnabled ? "Sine Disable" : "Sine Enable";
+            btnTabMonitorCHIM100REnable.Content = testEnabled ? "Test Disable" : "Test Enable";
+        }
+
+        private void RefreshSelectedChimModule()
         {
             // Captions are refreshed last so they read the flags after the three device calls have
-            // run for the newly selected index.
+            // run for the selected index.
             device.ZeroChimFlagsForMessage();
             device.GetChimFlags(cbTabEepromChimSelectModule.SelectedIndex);
             device.SetChimFlagsForMessage(cbTabEepromChimSelectModule.SelectedIndex);
             SetButtonsAcccordingly();
         }
 
+        private void cbTabEepromChimSelectModule_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RefreshSelectedChimModule();
+        }
+
         private void tcDeviceControlTabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only tab index 3 triggers the refresh, and selecting any other tab leaves the flags
-            // and captions untouched.
-            if(tcDeviceControlTabs.SelectedIndex == 3)
+            // and captions untouched. SelectionChanged bubbles, so a change raised by a control
+            // inside the tabs also arrives here and is ignored.
+            if(e.OriginalSource == tcDeviceControlTabs && tcDeviceControlTabs.SelectedIndex == 3)
             {
-                device.ZeroChimFlagsForMessage();
-                device.GetChimFlags(cbTabEepromChimSelectModule.SelectedIndex);
-                device.SetChimFlagsForMessage(cbTabEepromChimSelectModule.SelectedIndex);
-                SetButtonsAcccordingly();
+                RefreshSelectedChimModule();
             }
         }
     }
